Replaying a session means typing the same click, hold, touch and wait lines into the console by hand each time. There is no way to hand the host a file of commands, and it gives no sign of whether a command did anything. A misspelled object name just prints a message and the next command runs anyway. I want a `script FILE` command that runs a file of commands, skips blank and `#` lines, and echoes each line. It should stop at the first command that fails and name the file and line. That makes replays repeatable and a broken step easy to find.

Today the host's command layer is one method, `Command`, which splits a typed line on spaces and switches on the first word. It calls `Click`, `Hold`, `Touch`, `Run` or `Show`, and prints a usage line when an argument is missing. `Command` returns nothing. `Click` already returns a bool saying whether the tap reached anything, but `Command` throws that away. `Hold` is void and just prints "takes no press" when the object is missing or has no `EventTrigger`. So nothing above the typed line can tell a command that worked from one that silently did nothing.

That is fine for a person watching the console, but it blocks the obvious next step: feeding the host a prepared sequence of commands. The main program already reads lines and passes each to `Command`. A file-driven replay would do the same with lines from disk. Without a success signal, though, a script whose third line names an object that isn't active yet would plough on. It would click and hold into a scene that is not in the state the later lines expect, and the output would be hard to read back.

So the change has two halves that serve one purpose. `Command` reports whether the command took effect, and a new `script` command reads a file and runs its lines through `Command`, stopping at the first false. I will make `Command` return bool rather than add a second, parallel dispatcher for scripts. The typed path and the scripted path should understand exactly the same words. The main program calls `Host.Command(line);` as a statement, so changing void to bool still compiles there and its behaviour is unchanged.

For the bool to mean anything, `Hold` has to report too. I change it from void to bool: false when `Find` fails or there is no trigger, true after the press, frames, release and the trailing 0.1 s. The tests call `Host.Hold("weapon0", 1f)` as a statement, so that stays valid. `Touch` always lands somewhere on the screen, as do `wait` and `show`, so those cases return true. An unknown word and the usage branch in the catch return false.

The click case needs care. Today it runs `Click(w[1])` and then always `Run(0.1f)`, even when the click was refused. I keep that order exactly: remember the result, run the 0.1 s, then return the result. A refused click in a typed session still advances time as before, and the only difference is the return value. I considered returning early without running frames. That would quietly change how many frames a typed session sees, which nobody asked for.

The script reader itself is small. If the file doesn't exist it prints "no script at " plus the path and returns false. Otherwise it reads all lines and trims each. It skips empty lines and lines starting with `#` so a script can carry comments, and echoes the rest with a "> " prefix so the console output shows which command produced which messages. Then it calls `Command`. On the first false it prints the path, the 1-based line number and "failed, script stopped", and returns false. A script that reaches its end returns true. Paths are taken as given. Since `EnterProjectRoot` sets the current directory to src/, a relative path resolves from there, and I'll say so in the comment.

Because `script` is itself a command, a script can run another, which is useful for sharing a common opening like "click GetButton". It also means a file that names itself recurses until the stack overflows. I guard this with a depth counter and a small fixed limit of eight. The counter is raised before the loop and lowered in a `finally`, so a failure or an exception out of a nested script leaves the counter correct for the next typed command. Past the limit the command prints "scripts nested too deep at " with the path and returns false. The outer script then reports its own line as failed, which points straight at the offending include.

The path is taken as the single word after `script`, like the other commands' arguments. Paths with spaces aren't supported, matching the existing split. A bare `script` with no argument hits `w[1]`, throws `IndexOutOfRangeException`, and gets the usage line like any other short command. I add "script FILE" to that usage text. The file's opening comment says the host passes the typed input on. I extend it to mention that the input can also come from a script file, so it stays true.

Take two example inputs. A script with a comment line, then "click GetButton", then "hold nosuch 1". Today none of this can be run as a file at all. Typed by hand, the hold line prints "no active object named nosuch" and "nosuch takes no press" and gives the caller nothing. Under the new lines the script skips the comment and echoes "> click GetButton". It clicks, runs 0.1 s and gets true. It then echoes "> hold nosuch 1", gets the same two messages from `Find` and `Hold`, and `Command` returns false. The script prints the path followed by ":3: failed, script stopped" and returns false.

Second example: typing "click Grenade" when that button is not interactable. Today it prints "Grenade is not interactable" and runs 0.1 s. Under the new lines it prints the same message, runs the same 0.1 s, and `Command` returns false. The only change is a return value the main program ignores.

Things I leave alone: `float.Parse` on a malformed number still throws a `FormatException` out of `Command`. It did so before, and widening the catch is a separate decision. `Click`, `Touch` and `Show` keep their signatures and output. The click case still always runs its frames. The dispatch words and their argument order are unchanged, so existing typed sessions behave as before.

A test should pin down three things. A script whose lines all succeed returns true and leaves the scene where typing the same lines would. A script with a failing line returns false and does not run the lines after it; a later click that would change coins should leave the coin count untouched. A self-including script returns false instead of overflowing. It is also worth checking that `Command` returns false for an unknown word and for "hold" on an object without an `EventTrigger`, since scripts rest on those results.

@@ -1,6 +1,6 @@
 // The host's part: what Unity's scenes, player loop and touch screen do for the game. Builds each scene's objects
 // in code (fields set before they are activated, as a scene file's are), keeps the boot objects across scenes,
-// runs frames and passes the typed input on.
+// runs frames and passes the typed input on, line by line or from a script file of commands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -86,22 +86,24 @@
 
     // ---- the typed commands ----
 
-    public static void Command(string line)
+    // False when the command did nothing: an unknown word, missing arguments, or an object that takes no tap or press.
+    public static bool Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (w[0])
             {
-                case "click": Click(w[1]); Run(0.1f); break;
-                case "hold": Hold(w[1], F(w[2])); break;
-                case "touch": Touch(F(w[1]), F(w[2]), F(w[3])); break;
-                case "wait": Run(F(w[1])); break;
-                case "show": Show(); break;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                case "click": { bool ok = Click(w[1]); Run(0.1f); return ok; }
+                case "hold": return Hold(w[1], F(w[2]));
+                case "touch": Touch(F(w[1]), F(w[2]), F(w[3])); return true;
+                case "wait": Run(F(w[1])); return true;
+                case "show": Show(); return true;
+                case "script": return Script(w[1]);
+                default: Console.WriteLine("unknown command: " + w[0]); return false;
             }
         }
-        catch (IndexOutOfRangeException) { Console.WriteLine("usage: click NAME | hold NAME SECONDS | touch X Y SECONDS | wait SECONDS | show"); }
+        catch (IndexOutOfRangeException) { Console.WriteLine("usage: click NAME | hold NAME SECONDS | touch X Y SECONDS | wait SECONDS | show | script FILE"); return false; }
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -128,16 +130,17 @@
         return true;
     }
 
-    // Press, frames, release.
-    public static void Hold(string name, float seconds)
+    // Press, frames, release; false if nothing takes the press.
+    public static bool Hold(string name, float seconds)
     {
         GameObject go = Find(name);
         EventTrigger trigger = go == null ? null : go.GetComponent<EventTrigger>();
-        if (trigger == null) { Console.WriteLine(name + " takes no press"); return; }
+        if (trigger == null) { Console.WriteLine(name + " takes no press"); return false; }
         trigger.OnPointerDown(new PointerEventData());
         Run(seconds);
         trigger.OnPointerUp(new PointerEventData());
         Run(0.1f);
+        return true;
     }
 
     // A finger on the screen at X Y (pixels of a 1280x720 screen) for the time given.
@@ -155,6 +158,32 @@
         foreach (Text t in Engine.Objects().Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled))
             if (!string.IsNullOrEmpty(t.text)) Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", " "));
     }
+
+    // A file of commands, one per line, its path relative to the project root; blank lines and lines starting with #
+    // are skipped. Each line is echoed before it runs, and the script stops at the first that fails, naming the line.
+    // A script may run another, up to a few deep.
+    public static bool Script(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no script at " + path); return false; }
+        if (mScriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep at " + path); return false; }
+        string[] lines = File.ReadAllLines(path);
+        mScriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Command(line)) { Console.WriteLine(path + ":" + (i + 1) + ": failed, script stopped"); return false; }
+            }
+            return true;
+        }
+        finally { mScriptDepth--; }
+    }
+
+    const int MaxScriptDepth = 8;
+    static int mScriptDepth;
 
     // ---- building scenes ----
 
